Every connection container this factory captures stays in the process for good. Once the repositories for a Url, Organization and User have been resolved, nothing can drop them. A connection whose settings or service state have changed keeps handing out repositories built against the old state until the process restarts. The containers, and whatever they hold, are never disposed.

Callers need a way to release the container kept for one connection. It should be disposed, and the next resolve for those settings should build a fresh one. Connections that were never resolved should be reported as not released.

Today ResolveRepository builds a key of the form "{0},{1},{2}" from settings.Url, settings.Organization and settings.User. It lazily creates a static parent UnityContainer and checks whether an IUnityContainer is registered under that key. If none is, it takes the lock, calls base.Resolve<T>, reads the base class's private static unityContainer field by reflection, and registers that container in the parent with RegisterInstance. It then sets the base field to null. Every call ends with unityContainer.Resolve<IUnityContainer>(instanceKey).Resolve<T>().

The parent container is used only as a keyed store. A Unity container gives no plain way to take a named instance back out, so the store can only grow. There is no point where a per-connection container can be disposed or rebuilt. The field summary itself says the parent container is "held for the process".

I could keep the parent container and register a fresh child over the old name when a connection has to be refreshed. That leaves the old container undisposed and still needs a way to tell whether one exists. The container is not doing anything a map cannot do. So I replace it with a static readonly ConcurrentDictionary<string, IUnityContainer>, created in its declaration. The lazy double-checked creation of the parent goes away.

The unlocked fast path becomes TryGetValue on the dictionary. This is also safer than the current unlocked IsRegistered check, which probably reads the parent container's registrations while another thread may be registering under the lock. Inside the lock the check is repeated with TryGetValue, as the existing comment describes. The captured container is written with the indexer and kept in a local, so the final return resolves straight from it. The reflection capture and the nulling of the base field stay as they are.

The release operation is a public static method, ReleaseRepositories(ConfigurationSettings). It is static because the store is static, and code that reacts to changed connection settings should not need a factory instance to drop a connection. It computes the same key and calls TryRemove. It returns false when nothing was stored. Otherwise it disposes the removed container and returns true. IUnityContainer is IDisposable, so disposing it probably also disposes the container-managed instances the base factory registered in it. That is the point of releasing. The key construction moves into a private static GetInstanceKey so that resolving and releasing cannot drift apart. The example comment about the key moves with it.

Take settings with Url "a", Organization "b" and User "c". Under the present lines, the first ResolveRepository registers a container under "a,b,c" in the parent, and every later call resolves from it forever. Under the new lines, the first call stores the container under "a,b,c". ReleaseRepositories with the same settings returns true and disposes it. A second release returns false. The next ResolveRepository finds no entry, runs base.Resolve<T> again and stores a fresh container. Settings with Url "x" are untouched by releasing "a,b,c".

Two edge cases matter. First, a thread may already hold the container in its local and call Resolve<T> on it while another thread releases and disposes it. That resolve can fail against a disposed container. I accept this and document it as releasing a connection that is not in use. Taking locker around the dispose would not prevent it, because the fast path takes no lock. Second, a null capture from the reflection read behaves as before: it ends in a NullReferenceException on the first resolve for that key, and it is not disposed on release.

Callers that only construct derived factories and resolve repositories see the same results as before. The key format is unchanged, and nothing outside this class touches the store. The file header has to be reworded, because it describes a parent container and no release. The field summary changes for the same reason. The new using for System.Collections.Concurrent is needed, and using Unity stays for IUnityContainer. A test should pin down several things: two resolves with equal settings are served by the same container, a release returns true once and then false, and a resolve after a release runs the base resolve again. It should also check that releasing one key leaves another key's container alive and undisposed.

@@ -1,10 +1,11 @@
 /*
- * Resolves repositories through one Unity container per connection, stored in a static parent
- * container that all derived factories share. For a new connection key, the base factory builds
+ * Resolves repositories through one Unity container per connection, kept in a static map
+ * that all derived factories share. For a new connection key, the base factory builds
  * its container. That container is then read by reflection from the base class's private static
- * field and registered here under the key. Later calls with that key resolve from the stored
- * container.
+ * field and stored here under the key. Later calls with that key resolve from the stored
+ * container until the connection is released, which drops and disposes that container.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using CRMSecurityProvider.Configuration;
 using Unity;
@@ -14,10 +15,10 @@
     public abstract class RepositoryFactory : CRMSecurityProvider.Repository.Factory.RepositoryFactory
     {
         /// <summary>
-        /// Parent container, created lazily and held for the process; it keeps one child container
-        /// per connection key.
+        /// Connection containers by connection key, held for the process until a connection is
+        /// released.
         /// </summary>
-        private static IUnityContainer unityContainer;
+        private static readonly ConcurrentDictionary<string, IUnityContainer> connectionContainers = new ConcurrentDictionary<string, IUnityContainer>();
 
         private static readonly object locker = new object();
 
@@ -26,36 +27,27 @@
 
         protected T ResolveRepository<T>(ConfigurationSettings settings)
         {
-            // Url "a", Organization "b" and User "c" give the key "a,b,c".
-            var instanceKey = string.Format("{0},{1},{2}", settings.Url, settings.Organization, settings.User);
-
-            if (unityContainer == null)
-            {
-                lock (locker)
-                {
-                    if (unityContainer == null)
-                        unityContainer = new UnityContainer();
-                }
-            }
+            var instanceKey = GetInstanceKey(settings);
+            IUnityContainer connectionContainer;
 
             // The check is repeated under the lock so that concurrent first calls for one key run
             // the base resolve and capture only once.
-            if (!unityContainer.IsRegistered<IUnityContainer>(instanceKey))
+            if (!connectionContainers.TryGetValue(instanceKey, out connectionContainer))
             {
                 lock (locker)
                 {
                     #region Fix - Multithreading support
 
-                    if (!unityContainer.IsRegistered<IUnityContainer>(instanceKey))
+                    if (!connectionContainers.TryGetValue(instanceKey, out connectionContainer))
                     {
                         base.Resolve<T>(settings);
 
                         // bypass static field unityContainer in base RepositoryFactory
 
                         FieldInfo staticField = typeof(CRMSecurityProvider.Repository.Factory.RepositoryFactory).GetField("unityContainer", BindingFlags.Static | BindingFlags.GetField | BindingFlags.NonPublic);
-                        IUnityContainer connectionContainer = staticField.GetValue(null) as IUnityContainer;
+                        connectionContainer = staticField.GetValue(null) as IUnityContainer;
 
-                        unityContainer.RegisterInstance<IUnityContainer>(instanceKey, connectionContainer);
+                        connectionContainers[instanceKey] = connectionContainer;
 
                         // After capture the base field is set to null, so the captured container
                         // stays reachable here under its key.
@@ -66,7 +58,31 @@
                 }
             }
 
-            return unityContainer.Resolve<IUnityContainer>(instanceKey).Resolve<T>();
+            return connectionContainer.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Drops the container stored for the connection described by the settings and disposes it,
+        /// so that the next resolve for that connection builds a fresh one. Returns false when no
+        /// container is stored for the connection. Release only connections that are not in use.
+        /// </summary>
+        public static bool ReleaseRepositories(ConfigurationSettings settings)
+        {
+            IUnityContainer connectionContainer;
+
+            if (!connectionContainers.TryRemove(GetInstanceKey(settings), out connectionContainer))
+                return false;
+
+            if (connectionContainer != null)
+                connectionContainer.Dispose();
+
+            return true;
+        }
+
+        private static string GetInstanceKey(ConfigurationSettings settings)
+        {
+            // Url "a", Organization "b" and User "c" give the key "a,b,c".
+            return string.Format("{0},{1},{2}", settings.Url, settings.Organization, settings.User);
         }
     }
 }
